At startup the tray menu can miss favorite projects. Auto-connect servers begin connecting before the menu listens for favorite-status changes, so a change announced by a fast connection goes unheard and the favorites stay out of date until some later change. Any favorite change that follows from an auto-connect should reach the menu, however quickly the server answers. Menu contents and the choice of servers to connect stay as they are.

The constructor runs InitializeViewModel and then InitializeEvents. The first builds the favorites and the static commands, merges them, and ends by looping over the TPC models and handing Connect to ProcessAsync for each one marked AutoConnect. Only after that does InitializeEvents register for project notifications. So the work most likely to change the favorites starts before anything is listening for the result. ProcessAsync probably runs its action on another thread, which makes this a race between the connection and the registration.

Take one auto-connect server whose project Alpha becomes known as a favorite only once Connect has run. Under the present order, the menu is built without Alpha and Connect is handed off. If the notification goes out before InitializeEvents has run, it has no recipient here, and the menu starts at Servers until another favorite change happens to trigger a rebuild. If the connection is slower, the same notification arrives after registration and Alpha appears. With the new order, registration is complete before Connect is handed off, so both timings lead to the favorites being rebuilt. A server with AutoConnect false is skipped before and after.

The fix is purely one of order, so I take the loop out of InitializeViewModel, give it its own method, ConnectAutoConnectServers, and call that last in the constructor. Simply swapping the two existing calls would not do: a notification could then arrive while the static list is still null, and the merge would throw. That is the very case the constructor's comment guards against. Rebuilding the favorites once more after registering would narrow the gap, but it does the work twice and hides the real cause. Three steps in the order build, listen, connect satisfy both constraints.

The body of the loop stays the same, including the local copy of the model that the lambda captures and the separate ProcessAsync call per server. The constructor keeps its signature, which matters because the application creates the view model with no arguments and uses it as the main window's data context. Connections still start during construction, just slightly later. If Connect fails or changes no favorites, nothing differs from today. The description at the top of the file states the old order, so it has to be put right, and the constructor's comment should explain why connecting comes last, or a later tidy-up could easily fold the loop back in.

A test should pin down the order rather than the timing. With one auto-connect model whose Connect announces a favorite-status change at once, MenuItems should contain that favorite after construction, once any pending UI work has run. A second case with AutoConnect false should show that Connect is never called. Whether the static model lookups can be replaced in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds the tray menu: favorite projects first, then a Servers submenu, an optional debug-window
  * entry, About and Quit. The constructor builds the favorites and static parts, merges them into
- * MenuItems, and passes Connect for each auto-connect server to ProcessAsync. It then registers
- * for project notifications, so a favorite-status change rebuilds only the favorites part and
+ * MenuItems, registers for project notifications, and only then passes Connect for each
+ * auto-connect server to ProcessAsync. A favorite-status change rebuilds only the favorites part and
  * re-merges it. WorkItemTypeMenuItem is a menu entry that, when clicked, creates a new work item
  * of its type and sends it for display. Window and browser actions are sent as messages through
  * the Messenger resolved from Unity.
@@ -168,7 +168,36 @@
       BuildFavoriteMenuItems();
       BuildStaticCommands();
       RebuildMenuItems();
-
+    }
+
+
+    private void ProcessNotification(NotificationMessage notification)
+    {
+      // Other notifications sent with this token are ignored; the static part and its Servers
+      // submenu are reused unchanged.
+      if (notification.Notification == ProjectModel.FavoriteStatusChangedNotification)
+      {
+        ProcessOnUIThread(() =>
+                                 {
+                                   BuildFavoriteMenuItems();
+                                   RebuildMenuItems();
+                                 });
+      }
+    }
+
+
+    private void InitializeEvents()
+    {
+      var messenger = UnityRepository.Container.Resolve<Messenger>();
+      // Registered with a token, so only messages sent with ProjectModelMessageToken reach this
+      // handler.
+      messenger.Register<NotificationMessage>(this, ProjectModel.ProjectModelMessageToken,
+                                              ProcessNotification);
+    }
+
+
+    private void ConnectAutoConnectServers()
+    {
       var tpcModels = TPCModel.GetTPCModels();
       foreach (var tpcModel in tpcModels)
       {
@@ -183,39 +212,16 @@
     }
 
 
-    private void ProcessNotification(NotificationMessage notification)
-    {
-      // Other notifications sent with this token are ignored; the static part and its Servers
-      // submenu are reused unchanged.
-      if (notification.Notification == ProjectModel.FavoriteStatusChangedNotification)
-      {
-        ProcessOnUIThread(() =>
-                                 {
-                                   BuildFavoriteMenuItems();
-                                   RebuildMenuItems();
-                                 });
-      }
-    }
-
-
-    private void InitializeEvents()
-    {
-      var messenger = UnityRepository.Container.Resolve<Messenger>();
-      // Registered with a token, so only messages sent with ProjectModelMessageToken reach this
-      // handler.
-      messenger.Register<NotificationMessage>(this, ProjectModel.ProjectModelMessageToken,
-                                              ProcessNotification);
-    }
-
-
     /// <summary>
     /// Menu lists are built before registering, so a notification arriving right away finds
-    /// _staticCommandsMenuItems ready for the merge.
+    /// _staticCommandsMenuItems ready for the merge. Servers are connected last, so a favorite
+    /// change caused by a fast connection is not missed.
     /// </summary>
     public MainViewModel()
     {
       InitializeViewModel();
       InitializeEvents();
+      ConnectAutoConnectServers();
     }
 
 
